An optional stop, one with isOther set, can only end when the player parks in it and holds. A driver who ignores it keeps the area and its target open for as long as the node is active, so a level author cannot offer a detour that passes by.

Let authors give such a stop a waiting time, after which it closes by itself and the mission moves on as it does after a visit. The minimap should warn shortly before closing, and a stop must never close sooner than its hold time. Stops without a limit must behave and export as they do today.

The only way out of this node today is the check on parckAre.succeed. While isActive is true, each frame asks the area whether the player has finished holding, and only a yes leads to MissionComplete. For a main target that is exactly right, because the mission is the parking. For an other target it is odd: the node has a separate list and a red minimap mark for it, yet the player can no more decline it than a main stop.

What is missing is a second ending that depends on time. I want it to be something the level author chooses per stop, so it belongs in the public fields next to isOther and keepTime. A waiting time of zero means no limit, and zero is the default. A node added in code with AddComponent<ParkCarNode>(), as the tests do, therefore starts without a limit and keeps its present ending.

I restrict the limit to other targets. A main stop that vanished on its own would complete a required step that the player never did, which is a different rule and not one this node should introduce quietly. HasTimeLimit therefore asks for both isOther and a positive otherWaitTime, and a waiting time typed into a main stop has no effect. The field names carry the word other so that this is plain in the inspector.

When the time runs out, I call the node's own MissionComplete rather than inventing a separate closing path. It already removes the transform from the othertarget list and hides the area, and the base call in it probably hands over to the next node. Writing a parallel method would mean repeating that cleanup and guessing at what the base class needs. The consequence is that an expired stop counts as completed; if some scoring code treats completion as a visit, that still has to be checked, but for the flow of the mission it is the behaviour wanted.

The alternative of a delayed Invoke, which this class already uses for FreashColor, looks tempting because it is one line. I prefer a countdown in Update for two reasons. The warning needs to know how much time is left, and a pending Invoke gives no such number. It would also have to be cancelled whenever the player parks in time, otherwise it fires later on a node that is already done. With waitLeft, a single value holds the whole state, and zero means that nothing is running.

The order within one frame matters. Success is tested first and the countdown runs only in the else branch, so if the area reports success on the same frame in which the time would end, the visit wins and MissionComplete runs once. The countdown subtracts Time.deltaTime, so it follows the game's time scale and stands still if the game pauses by setting that scale to zero.

A limit shorter than the hold would make a stop that nobody could ever finish. MissionInit passes keepTime to the area as completeTime, so the node knows the hold length, and I start the countdown at the larger of otherWaitTime and keepTime. This does not protect a driver who arrives late and is still holding when the time ends. The node has only succeeded to go by here, not the progress of the hold, so the author has to leave a sensible margin for driving.

Take an other stop with keepTime 1 and otherWaitTime 20 that the player drives past. With the present lines, succeed stays false, the condition fails on every frame, and after 20 seconds or 200 the transform is still in othertarget. With the new lines, waitLeft starts at 20, falls with each frame, and on the first frame where it reaches zero or below MissionComplete runs and the target goes away.

Now take keepTime 6 with otherWaitTime 2, which is a plain authoring slip. The countdown begins at 6 rather than 2, so a car that is in place from the first moment has the length of a full hold available. An untimed stop with otherWaitTime 0 leaves waitLeft at 0, the else branch is never entered, and success is the only ending, just as now.

For the warning I reuse the minimap mark. FreashColor sets uiColor to red for other targets, and it can ask a small helper for the colour instead. In the last otherWarnTime seconds, 5 by default, that helper alternates between yellow and red every quarter of a second. With 5 seconds left the division by blinkTime gives 20, which is even, so the mark is yellow; at 4.75 it gives 19 and the mark is red. Outside the window, and whenever waitLeft is zero, the answer is always red, so the call made 0.1 seconds after Awake gives what it gives today.

The blink does rely on MiniMapPoint reading uiColor while it is showing, and not only once when it appears. It probably does, given that the colour is already assigned late, but this should be checked in a running scene. If it turned out otherwise, the closing itself would still work, since it does not depend on the colour. The component has to be present on the area, as FreashColor already requires for every other target.

State must not leak from one run into the next. MissionInit clears waitLeft, so a node that is prepared again does not carry an old countdown. MissionComplete clears it too when the stop has a limit, and then refreshes the colour, because a player may park in the middle of a yellow blink and the area could be shown again later. Doing so only for timed stops keeps untimed ones from touching the minimap at completion.

GetExData has to know the new values as well, or an exported level would lose its limits. I register them only when a limit is in force, so a stop without one yields the same set of values it yields now. The reading side probably matches values to fields by name, as the existing pairs suggest, and that should be confirmed before authors depend on it.

Tests should pin down the endings first: an untimed other stop stays in othertarget however long it is active, a timed one leaves it once the time has passed, and a main stop with otherWaitTime set ignores the value. Beyond that, a success on the closing frame should complete the node only once, a waiting time below keepTime should be raised to it, and a stop finished during the warning should leave its mark red. An export check with and without a limit would cover the registered values.

@@ -4,6 +4,8 @@
  * the area as its completion time. MissionStart shows the area and registers this node as a main
  * target, or as an other target when isOther is set. MissionComplete removes it from that same
  * list and hides the area. Update completes the mission as soon as the area reports success.
+ * An other target can also have a waiting time (otherWaitTime). When it runs out before the
+ * player has parked, the node completes by itself; the minimap point blinks shortly before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,18 +27,53 @@
 
     public bool isOther = false;
 
+    /// <summary>
+    /// Seconds an other target stays open after MissionStart, never less than keepTime.
+    /// Zero means no limit. Main targets ignore it.
+    /// </summary>
+    public float otherWaitTime = 0f;
+
+    /// <summary>
+    /// Seconds before closing at which the minimap point starts to blink.
+    /// </summary>
+    public float otherWarnTime = 5f;
+
+    const float blinkTime = 0.25f;
+
+    // Seconds left until the stop closes; zero while no countdown is running.
+    float waitLeft = 0f;
+
     private void Awake()
     {
         Invoke("FreashColor", 0.1f);
     }
 
     /// <summary>
-    /// Marks other-target areas red on the minimap, 0.1 seconds after Awake.
+    /// Colours other-target areas on the minimap. Runs 0.1 seconds after Awake, and again
+    /// during and after the countdown of a stop with a waiting time.
     /// </summary>
     void FreashColor(){
         if(isOther){
-            parckAre.GetComponent<MiniMapPoint>().uiColor = Color.red;
-        }
+            parckAre.GetComponent<MiniMapPoint>().uiColor = OtherColor();
+        }
+    }
+
+    /// <summary>
+    /// Red, or alternating yellow and red while the stop is about to close.
+    /// </summary>
+    Color OtherColor()
+    {
+        bool closing = waitLeft > 0f && waitLeft <= otherWarnTime;
+        if (closing && Mathf.FloorToInt(waitLeft / blinkTime) % 2 == 0)
+        {
+            return Color.yellow;
+        }
+        return Color.red;
+    }
+
+    bool HasTimeLimit()
+    {
+        return isOther && otherWaitTime > 0f;
     }
 
     public override void GetExData()
@@ -52,6 +89,13 @@
         RegisterValue<bool>(hosiptal, "hosiptal");
         RegisterValue<float>(keepTime, "keepTime");
         RegisterValue<bool>(isOther, "isOther");
+
+        // Stops without a limit export no extra values.
+        if (HasTimeLimit())
+        {
+            RegisterValue<float>(otherWaitTime, "otherWaitTime");
+            RegisterValue<float>(otherWarnTime, "otherWarnTime");
+        }
     }
 
     public override void MissionInit()
@@ -87,6 +131,7 @@
         }
 
         parckAre.completeTime = keepTime;
+        waitLeft = 0f;
     }
 
     public override void MissionStart()
@@ -96,6 +141,11 @@
 
         if(isOther){
             CarParkGameRule.single.ingameMission.othertarget.Add(transform);
+            if (HasTimeLimit())
+            {
+                // A limit below the hold time could never be met.
+                waitLeft = Mathf.Max(otherWaitTime, keepTime);
+            }
         }else{
             CarParkGameRule.single.ingameMission.mainTarget.Add(transform);
         }
@@ -105,11 +155,30 @@
     {
         if (isActive)
         {
+            // Success goes first, so a visit finished on the closing frame still counts.
             if (parckAre.succeed)
             {
                 MissionComplete();
             }
-        }
+            else if (waitLeft > 0f)
+            {
+                UpdateWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting time and completes the node when it has run out.
+    /// </summary>
+    void UpdateWait()
+    {
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            MissionComplete();
+            return;
+        }
+        FreashColor();
     }
 
     public override void MissionComplete()
@@ -117,6 +186,12 @@
         if (isOther)
         {
             CarParkGameRule.single.ingameMission.othertarget.Remove(transform);
+            if (HasTimeLimit())
+            {
+                // Stop the countdown and do not leave the point on the blink colour.
+                waitLeft = 0f;
+                FreashColor();
+            }
         }
         else
         {
